The proxy for RepeaterCoordinates repeats the same ownership steps in several places. Each creating constructor spells out how the new pointer is stored, the release method has two separate branches that make the same bnee call, the explicit and finalization paths are written out more than once, and both error locations carry the full source path. Anyone changing one copy has to find the others. Please have each of these stated once, so the lifetime rules are easy to read and cannot drift apart. Callers must see no difference: same native calls, same exceptions, same texts.

The job of this class is to own one native pointer: take it in, hand it out, and let it go exactly once. The rules for that are short, yet the present code states several of them more than once. Nothing misbehaves today as far as I can tell from the code. The weakness is that a maintainer who changes one copy of a rule has no signal that another copy exists, and with native ownership a mismatch means a leak or a double release.

The release method is the worst case. It reads m_pOwnedObject into ptr, wraps everything in a non-null test, and then has three inner branches: disposing, bhsd() returning non-null, and bhpy() returning true. The first and third both end in global::Module1.bnee, one through ptr and the other through m_pOwnedObject, although the two hold the same value at that point. A reader has to compare the calls to learn that there are really only two outcomes that touch the object, plus a third where nothing is called.

I can express that directly. A null pointer returns at once. If this is not an explicit disposal and bhsd() is non-null, the object goes to bfby. Otherwise, if it is an explicit disposal or bhpy() says yes, it goes to bnee. After either branch, or neither, the field becomes null. That leaves one bnee call, and the condition in front of it says when it applies.

The order of the conditions matters, because bhsd and bhpy are native calls and I do not want to make them where they are not made now. With disposing true and a live pointer, the present code enters the first branch, calls bnee once and clears the field. In the new form !disposing is false, so bhsd is never reached; disposing is then true on the left of the or, so bhpy is not reached either; bnee runs once and the field is cleared. With disposing false, bhsd() null and bhpy() false, the present code calls neither bfby nor bnee and still clears the field, and the new form does the same. I add a short comment there, since abandoning the object without any call could look like an oversight.

I considered holding the result of bhsd() in a local, since the finalization branch asks for it twice, once for the test and once as the argument to bhjk. I leave both calls in place. Whether the second call can return something other than the first depends on code elsewhere that I would have to check, and this work is about the shape of the branches, not about how often that function is consulted.

The creating constructors come next. All three assign the result of a bezl overload to m_pOwnedObject and then call GC.KeepAlive(this), and the explanation for the KeepAlive sits only on the two-value form while speaking for all of them. I move the store and the KeepAlive into one private method that receives the pointer, and the explanation moves with it. Each constructor then shows only what differs, namely the arguments it passes to bezl. The proxy remains reachable during the bezl call, because it is still needed afterwards for the method that stores the result.

The tempting alternative is to chain these constructors to the one that takes a pointer. I reject it because that constructor throws ArgumentNullExceptionProxy when the pointer is null, while the creating ones store whatever bezl returns. If bezl ever returned null, new RepeaterCoordinatesProxy(3, 4) today gives a proxy with a null field and no exception at construction; chaining would turn that into a throw. With the shared method the same input still gives a quiet null field. The comment on the method says that null is included, so nobody later mistakes the missing test for an accident.

The explicit and finalization paths are also spelled out twice. DisposeOwnedObject releases with disposing true and then suppresses finalization, and the A_0 branch of the dispose method contains those same two statements. FinalizeOwnedObject stands for the other path, yet both the finalizer and the tail of that dispose method call ReleaseUnmanagedResources(disposing: false) themselves. I let the two existing private methods carry the steps and have the finalizer and the dispose method call them. ReleaseUnmanagedResources is virtual, and the calls still go through it with the same flag, so a derived class that overrides it is reached exactly as before.

I keep the return in the A_0 branch. Without it, an explicit disposal would fall through into the finalization call. That second call would be harmless in this class, since the field is already null, but an override would see an extra call with disposing false, which is a visible difference.

The last repetition is in the two throws. Both build a FunctionIdProxy from the same source path and the same qualified prefix, and differ only in the line, 23 against 155, and the member name. I put the path and prefix into private constants and append the member name at each throw. Joining constant strings yields the identical text, so for the null pointer case the location still ends in RepeaterCoordinatesProxy::RepeaterCoordinatesProxy, and for a disposed object it still ends in RepeaterCoordinatesProxy::getValidObject. I prefer constants to a helper that builds the whole object, because the line number then stays a literal in the constructor call and converts exactly as it does now.

Nothing outside the class should need to change. ConvertRepeaterCoordinatesToNative takes this proxy and MarshalRepeaterCoordinatesToManaged hands one back by reference; neither depends on how the steps are arranged inside, and no constructor signature or accessible member changes.

A test worth having would use a derived class that overrides ReleaseUnmanagedResources, records the flag and passes the call on. Explicit disposal should record a single true and no false. Beyond that, a null pointer passed to the constructor should still raise ArgumentNullExceptionProxy, and pointer access after disposal should still raise InvalidObjectExceptionProxy with the text "Cannot access disposed object of type RepeaterCoordinates." The branches behind bhsd and bhpy probably need the native side to be present, so for those I rely on working through the flag and result combinations by hand.

@@ -13,6 +13,10 @@
 
 internal class RepeaterCoordinatesProxy : IDisposable
 {
+    // Common to every FunctionIdProxy built here; each throw adds its own line and member name.
+    private const string FunctionIdSourceFile = "F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIRepeaterCoordinatesProxy.cpp";
+    private const string FunctionIdMemberPrefix = "Autodesk::Revit::Proxy::DB::RepeaterCoordinatesProxy::";
+
     protected unsafe global::RepeaterCoordinates* m_pOwnedObject;
 
     internal unsafe RepeaterCoordinatesProxy(global::RepeaterCoordinates* @object)
@@ -23,18 +27,16 @@
         if (@object == null)
         {
             string text = "object";
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIRepeaterCoordinatesProxy.cpp", 23, "Autodesk::Revit::Proxy::DB::RepeaterCoordinatesProxy::RepeaterCoordinatesProxy"), text);
+            throw new ArgumentNullExceptionProxy(new FunctionIdProxy(FunctionIdSourceFile, 23, FunctionIdMemberPrefix + "RepeaterCoordinatesProxy"), text);
         }
     }
 
     /// <summary>
-    /// KeepAlive in each creating constructor keeps the proxy reachable until bezl has returned and
-    /// the pointer is stored.
+    /// Two-value form; bezl receives both x and y.
     /// </summary>
     internal unsafe RepeaterCoordinatesProxy(int x, int y)
     {
-        m_pOwnedObject = global::Module1.bezl(x, y);
-        GC.KeepAlive(this);
+        StoreCreatedObject(global::Module1.bezl(x, y));
     }
 
     /// <summary>
@@ -42,8 +44,7 @@
     /// </summary>
     internal unsafe RepeaterCoordinatesProxy(int x)
     {
-        m_pOwnedObject = global::Module1.bezl(x);
-        GC.KeepAlive(this);
+        StoreCreatedObject(global::Module1.bezl(x));
     }
 
     /// <summary>
@@ -51,21 +52,36 @@
     /// </summary>
     internal unsafe RepeaterCoordinatesProxy()
     {
-        m_pOwnedObject = global::Module1.bezl();
+        StoreCreatedObject(global::Module1.bezl());
+    }
+
+    /// <summary>
+    /// Stores what bezl returned to a creating constructor, null included. KeepAlive keeps the
+    /// proxy reachable until the pointer is stored.
+    /// </summary>
+    private unsafe void StoreCreatedObject(global::RepeaterCoordinates* created)
+    {
+        m_pOwnedObject = created;
         GC.KeepAlive(this);
     }
 
     ~RepeaterCoordinatesProxy()
     {
-        ReleaseUnmanagedResources(disposing: false);
+        FinalizeOwnedObject();
     }
 
+    /// <summary>
+    /// The explicit release path; a released proxy needs no finalizer run.
+    /// </summary>
     private void DisposeOwnedObject()
     {
         ReleaseUnmanagedResources(disposing: true);
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// The finalization path, shared by the finalizer and Dispose(bool).
+    /// </summary>
     private void FinalizeOwnedObject()
     {
         ReleaseUnmanagedResources(disposing: false);
@@ -74,22 +90,20 @@
     internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         global::RepeaterCoordinates* ptr = m_pOwnedObject;
-        if (ptr != null)
+        if (ptr == null)
         {
-            if (disposing)
-            {
-                global::Module1.bnee((void*)ptr);
-            }
-            else if (global::Module1.bhsd() != null)
-            {
-                global::Module1.bfby(global::Module1.bhjk(global::Module1.bhsd()), m_pOwnedObject);
-            }
-            else if (global::Module1.bhpy())
-            {
-                global::Module1.bnee((void*)m_pOwnedObject);
-            }
-            m_pOwnedObject = null;
+            return;
         }
+        // On finalization neither branch may apply; the pointer is then dropped without a call.
+        if (!disposing && global::Module1.bhsd() != null)
+        {
+            global::Module1.bfby(global::Module1.bhjk(global::Module1.bhsd()), ptr);
+        }
+        else if (disposing || global::Module1.bhpy())
+        {
+            global::Module1.bnee((void*)ptr);
+        }
+        m_pOwnedObject = null;
     }
 
     /// <summary>
@@ -101,7 +115,7 @@
         if (ptr == null)
         {
             string text = "Cannot access disposed object of type RepeaterCoordinates.";
-            throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIRepeaterCoordinatesProxy.cpp", 155, "Autodesk::Revit::Proxy::DB::RepeaterCoordinatesProxy::getValidObject"), text);
+            throw new InvalidObjectExceptionProxy(new FunctionIdProxy(FunctionIdSourceFile, 155, FunctionIdMemberPrefix + "getValidObject"), text);
         }
         return ptr;
     }
@@ -115,11 +129,10 @@
     {
         if (A_0)
         {
-            ReleaseUnmanagedResources(disposing: true);
-            GC.SuppressFinalize(this);
+            DisposeOwnedObject();
             return;
         }
-        ReleaseUnmanagedResources(disposing: false);
+        FinalizeOwnedObject();
     }
 
     public void Dispose()
